The knapsack-based tests in the model-change suite are weaker than the model allows. F8 compares the integer solution's levels exactly, but a mixed-integer optimizer may report an entry that lies within its integrality tolerance of 0 or 1 rather than exactly on it. That makes a correct solve fail the test. Several other states are checked only through the objective value: the relaxed point in F8, the point after restoring integrality, the accepted start in F11, the capped point of the original model in F12, and the integer point in F13. A wrong point with the right objective would pass unnoticed. Level checks for these states should compare with the suite's tolerance.

Right now F8 solves the integer knapsack and asserts `x.Level()` equals `{ 1, 0, 1 }` with the default comparer. That is an exact double comparison. Every other level comparison in the file passes `new Tolerance()`, which allows an absolute slack of 1e-5. A mixed-integer optimizer treats a value as integral within a tolerance, so it is allowed to return something like 0.9999999 for an entry it considers to be 1. The test would then fail on a correct solve. This check is the one real defect: it is the only level comparison in the file without a tolerance, and it is on the kind of solution most likely to be off by a hair.

Alongside it, several states are checked only through the objective, even though the knapsack makes the points unambiguous. In F8 the comment explains that relaxing x gives a = 1, b = 0.75 and c = 0, but only 15.25 is asserted. After `MakeInteger` only 14 is asserted. In F11 the accepted feasible start is checked by its objective. In F12 only C's levels are compared, while M, capped at 0.5 per entry, is checked only through 10.5. F13's integer block reads `mioObjInt` but never looks at the point.

Checking levels is only sound where the optimum is unique, so I confirm that for each state. Among integer points, (1, 1, 0) has weight 9 and (1, 1, 1) has count 3, so both are excluded. The rest are worth 14, 11, 10, 7, 4 and 0, and (1, 0, 1) alone gives 14. For the relaxation, a = 1 uses weight 5. On the remaining line 4b + 3c = 3, the objective is 4 + 5b/3, which grows with b up to b = 0.75. So (1, 0.75, 0) is the only point worth 15.25, which agrees with F12's existing check on C. With every entry capped at 0.5, all three costs are positive and the capped point uses weight 6 and count 1.5, so (0.5, 0.5, 0.5) is the only optimum.

For F8 I switch the existing level assertion to `new Tolerance()` and add a comment saying why. After `MakeContinuous` I assert the relaxed point (1, 0.75, 0). I also assert that the dual solution status is Optimal, mirroring the opening check that it is Undefined for the integer solve. F10 already relies on a continuous solve of this kind having an optimal dual. After `MakeInteger` I assert that the point returns to (1, 0, 1) and the dual status goes back to Undefined. Together these show that the integrality switch really changes the problem kind each time, not just the objective. As an example with a level of 0.9999999 in the first entry: the present exact assert fails, while the new comparison accepts it because the difference is 1e-7 < 1e-5.

I considered loosening only the F8 assertion. That alone fixes the defect, but it leaves the objective-only states as they are, and a wrong point with the right objective would still get through. I also considered comparing levels against a rounded copy of themselves, but a fixed expected point with `Tolerance` matches how the rest of the file asserts arrays.

In F11 I add the level check right after `AcceptedSolutionStatus(AccSolutionStatus.Feasible)` and the objective read. Since 14 belongs only to (1, 0, 1), the reported point must be the start. After branches are allowed again, the point must still be (1, 0, 1) once optimality is proved. In F12 I add the check that M's x is (0.5, 0.5, 0.5), next to the existing check on C's uncapped point. Together they also confirm that the clone and the original hold separate solutions.

In F13's integer block I assert the point and that `mioObjInt` agrees with `PrimalObjValue()` to six places. That ties the info item to the model's own solution rather than only to the literal 14. The `x` there is the one handed out by the second `Knapsack(true, out x)` call, so it belongs to that model.

Every new comparison uses `Tolerance`, so continuous levels and near-integral mixed-integer levels are treated alike. No existing check is dropped. The only loosening is the exact-to-tolerance change on the one integer assertion, and its purpose is to stop failing on correct solver output.

@@ -50,15 +50,25 @@
                 Assert.Equal(SolutionStatus.Undefined, M.GetDualSolutionStatus());
                 Assert.Equal(SolutionStatus.Undefined, M.GetPrimalSolutionStatus(SolutionType.Interior));
                 Assert.Equal(14.0, M.PrimalObjValue(), 6);
-                Assert.Equal(new double[] { 1, 0, 1 }, x.Level());
+                // The integer optimizer may report a level within its integrality tolerance of 0
+                // or 1 rather than exactly on it, so the point is compared with Tolerance.
+                Assert.Equal(new double[] { 1, 0, 1 }, x.Level(), new Tolerance());
                 // Relaxing x gives a = 1, then b = 0.75 from the remaining capacity 3 over weight
                 // 4, and c = 0, so 10 + 5.25 = 15.25; restoring integrality brings back 14.
                 x.MakeContinuous();
                 M.Solve();
                 Assert.Equal(15.25, M.PrimalObjValue(), 5);
+                // (1, 0.75, 0) is the only point worth 15.25, and the relaxation has a dual
+                // solution again, as the continuous model in F10 does.
+                Assert.Equal(new double[] { 1, 0.75, 0 }, x.Level(), new Tolerance());
+                Assert.Equal(SolutionStatus.Optimal, M.GetDualSolutionStatus());
                 x.MakeInteger();
                 M.Solve();
                 Assert.Equal(14.0, M.PrimalObjValue(), 6);
+                // Back to integer, the point returns to (1, 0, 1) and the dual solution is
+                // undefined once more.
+                Assert.Equal(new double[] { 1, 0, 1 }, x.Level(), new Tolerance());
+                Assert.Equal(SolutionStatus.Undefined, M.GetDualSolutionStatus());
             }
         }
 
@@ -308,11 +318,16 @@
                 // read, just as F5 reads a certificate's duals only after accepting Certificate.
                 M.AcceptedSolutionStatus(AccSolutionStatus.Feasible);
                 Assert.Equal(14.0, M.PrimalObjValue(), 6);
+                // (1, 0, 1) is the only integer point worth 14, so the reported level is the start
+                // itself.
+                Assert.Equal(new double[] { 1, 0, 1 }, x.Level(), new Tolerance());
                 // Allowing branches again lets the solver prove the start optimal, still at 14.
                 M.SetSolverParam("mio_max_num_branches", 1000);
                 M.Solve();
                 Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
                 Assert.Equal(14.0, M.PrimalObjValue(), 6);
+                // Proving optimality keeps the same point.
+                Assert.Equal(new double[] { 1, 0, 1 }, x.Level(), new Tolerance());
             }
         }
 
@@ -332,6 +347,9 @@
                 // C's variable is looked up by name because x belongs to M.
                 Assert.Equal(new double[] { 1, 0.75, 0 }, C.GetVariable("x").Level(), new Tolerance());
                 Assert.Equal(10.5, M.PrimalObjValue(), 5);
+                // Every cost is positive, so the cap binds on all three entries of M's x, while
+                // C keeps the uncapped point checked above.
+                Assert.Equal(new double[] { 0.5, 0.5, 0.5 }, x.Level(), new Tolerance());
             }
         }
 
@@ -396,6 +414,10 @@
                 // exceed the plain interior count; mioObjInt gives the integer optimum 14.
                 Assert.True(M.GetSolverLIntInfo("mioIntpntIter") > M.GetSolverIntInfo("intpntIter"));
                 Assert.Equal(14.0, M.GetSolverDoubleInfo("mioObjInt"), 6);
+                // The info item agrees with the model's own objective, and the point behind it is
+                // the integer optimum (1, 0, 1).
+                Assert.Equal(M.PrimalObjValue(), M.GetSolverDoubleInfo("mioObjInt"), 6);
+                Assert.Equal(new double[] { 1, 0, 1 }, x.Level(), new Tolerance());
             }
         }
 
